In the moves list menu, every step of the highlight needs its own press of the vertical input. Keeping a direction held does nothing after the first step, so reaching an entry far down a long list is tedious. Holding up or down should carry on moving the highlight after a short wait, including while the game is paused. A held direction should stop at the first or last entry, while a fresh press still wraps. Confirming, closing or losing input should end the movement. Designers should be able to tune the timing or switch the behaviour off.

While the menu is open, Update works out navigateUp and navigateDown by requiring two things at once: GetInputDown on MoveVertical in this frame, and an axis value above or below zero. GetInputDown is about the moment of pressing, so a direction that stays held probably satisfies it only once. The axis value, which would reveal that the player is still holding, only serves to pick a side on that one frame. That is the whole cause of the one-press-one-step behaviour.

Take a list of ten entries with the highlight on index 0 and a player who wants index 8. Under the present lines, pressing down and keeping it down gives index 1 and nothing more, so eight separate presses are needed. What I want is index 1 at once, index 2 after 0.4 seconds, and then one more entry roughly every 0.1 seconds, which puts index 8 about one second after the press.

The first idea the code suggests is to drop the GetInputDown half and react to the axis value alone. That is wrong: the highlight would move once per frame, and a short tap lasting several frames would fly past the target. The press has to remain the trigger for the first step, and a timed hold has to sit beside it. So navigateUp and navigateDown stay as they are, and each of them also starts a hold that remembers the direction and when the next step is due.

The clock matters here more than usual. Opening the menu pauses the game through PauseGame, and the comment in show says that this sets the time scale to 0. Time.time stands still then, and a timer built on it would never come due in exactly the situation the menu lives in. Time.realtimeSinceStartup ignores the time scale, so I use that both for setting the due time and for checking it.

I schedule each following step from the moment the last one happened and do not add up intervals from the start. If a frame arrives at 10.41 for a step due at 10.40, the next is due at 10.51. A long hitch therefore costs the player a little speed and produces one step, not a burst that jumps several entries in the frames after it.

Wrapping needs a decision. A fresh press at the top goes to the bottom today, and that is useful, so goUp and goDown keep doing it. If a hold wrapped as well, a player holding down to reach the last entry would overshoot and land back at the start. I let the held movement stop at either end instead. With three entries and the highlight on index 2, holding up gives 1 immediately and 0 after the delay. At the next due time the target would be -1, so the hold ends and 0 stays lit. Pressing up again from there wraps to 2 as before.

The end of a hold is read from the axis. The remembered direction is 1 for up and -1 for down, matching the signs Update already uses, so the value multiplied by the direction is positive while the player is still pushing the same way. If it is zero or has swung to the other side, the hold is over. A reversal that counts as a new press starts its own hold in the new direction.

An analogue stick may not come back to exactly zero, and a leftover of 0.02 on the same side would keep the list scrolling. For that I want a dead zone, 0.2 by default. Applying it from the very first frame would be a mistake, though, because an axis driven by a key may climb from a small value over a few frames, and the hold would be cancelled before it got going. So before a step is due only the side is checked, and when it is due the value must exceed the dead zone. A stick resting at 0.02 then ends the hold without a further step.

The chain in Update handles a single input per frame, and the order is written down in a comment. The held movement goes last, after back, up, down and enter. If it came before enter, a Jump press that fell on the same frame as an automatic step would be swallowed, which would feel like a dropped button. The comment has to list the new last member, and the header's description of vertical input has to say what holding does.

Pressing Jump also ends the hold, and it does so before the action runs. The highlighted entry has been chosen at that point, and the highlight should not wander away from it while the player still has the direction pressed. An action that opens something else while this menu remains up would otherwise have a list moving behind it. The player needs a new vertical press to move on afterwards.

There are other ways out of a hold. When enableInput is false, Update returns at once, so a remembered direction would survive and come due the moment input is allowed again. I clear it on that path. show clears it too, once it is past the canShowMenu check, which covers both opening and closing, including MenuManager calling movesListCtrl.show(false) from outside. Scene unload disables the component, so onSceneUnload clears it as well. A direction already held when the menu opens does not scroll, because only a press seen while the menu is visible starts a hold.

For tuning I add three public fields next to enableInput: the delay, the interval and the dead zone. Public fields are how this component already exposes its settings, so they fit the inspector, and Unity should give objects saved without them the initial values. An interval of zero or less means no hold is ever started, which brings back one step per press. That makes a separate on/off flag unnecessary and also rules out an interval of zero turning into one step per frame.

Nothing outside has to follow. InGameUIManager subscribes to ScreenChanged and reads isVisible, MenuManager calls show, and all of those keep their shape and meaning. The held step goes through highlight, as the other movements do, so the indicators stay in line with the current index without a second path for setting them.

Tests should pin the step times with the time scale at 0: one step on the press, none before the delay, one when it is due. They should also cover stopping at both ends while a fresh press wraps, a residual axis value of 0.02 ending the hold, Jump on the same frame as a due step running the action without moving, input being disabled and enabled again mid-hold without a stray step, and an interval of 0 giving a single step however long the direction is held. How easily the input side can be faked still has to be checked, since InputManager is called statically.

@@ -1,6 +1,7 @@
 /*
  * A Player1-driven list menu that pauses the game while open. Pressing showButton opens it; while
- * open, vertical input moves a wrapping highlight, Jump runs the highlighted MenuAction, and any
+ * open, a vertical press moves a wrapping highlight and holding it keeps the highlight moving until
+ * it reaches an end of the list, Jump runs the highlighted MenuAction, and any
  * hide button closes it along with the MenuManager menu. Opening and closing go through show,
  * which pauses or resumes time and BaseInputControllers and raises ScreenChanged. The component
  * starts hidden and disabled and follows SceneManager load and unload events, so Update only runs
@@ -29,6 +30,26 @@
         private int _currentIndex;
         public bool enableInput = true;
         /// <summary>
+        /// Seconds a vertical press has to be held before the highlight moves on by itself.
+        /// </summary>
+        public float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two steps of a held press; zero or less turns repeating off.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+        /// <summary>
+        /// Axis value that a held press has to exceed, in its own direction, to make a step.
+        /// </summary>
+        public float repeatDeadZone = 0.2f;
+        /// <summary>
+        /// Direction being held, with the sign of the axis: 1 is up, -1 is down, 0 is none.
+        /// </summary>
+        private int _heldDirection;
+        /// <summary>
+        /// Real time at which the held direction makes its next step.
+        /// </summary>
+        private float _nextRepeatTime;
+        /// <summary>
         /// Time scale captured on opening and restored on closing; it starts at 1.
         /// </summary>
         private float _oldTimeScale = 1f;
@@ -62,7 +83,11 @@
         public void Update()
         {
             if (!enableInput)
-                return;
+            {
+                // A direction held from before must not come due once input is enabled again.
+                stopRepeat();
+                return;
+            }
 
             // Read every frame but only used while the menu is hidden.
             bool validate = InputManager.GetInputDown(InputManager.InputSource.Player1, showButton);
@@ -75,7 +100,8 @@
                 bool navigateDown = InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) && InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) < 0;
                 bool enter = InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.Jump);
 
-                // Only one input is handled per frame, in this order: back, up, down, enter.
+                // Only one input is handled per frame, in this order: back, up, down, enter, held
+                // direction. The held direction is last so that it never swallows a press.
                 if (back)
                 {
                     show(false);
@@ -85,15 +111,24 @@
                 else if (navigateUp)
                 {
                     goUp();
+                    startRepeat(1);
                 }
                 else if (navigateDown)
                 {
                     goDown();
+                    startRepeat(-1);
                 }
 
                 else if (enter)
                 {
+                    // The highlight stays on the chosen entry until the next vertical press.
+                    stopRepeat();
                     executeAction();
+                }
+
+                else
+                {
+                    repeatNavigation();
                 }
             }
 
@@ -115,6 +150,8 @@
             // When canShowMenu is false, both opening and closing are ignored.
             if (!canShowMenu)
                 return;
+
+            stopRepeat();
 
             if (visibile)
             {
@@ -176,6 +213,51 @@
             highlight(_currentIndex + 1);
         }
 
+        private void startRepeat(int direction)
+        {
+            _heldDirection = repeatInterval > 0f ? direction : 0;
+            // Real time, because the time scale is 0 while the menu is open.
+            _nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+        }
+
+        private void stopRepeat()
+        {
+            _heldDirection = 0;
+        }
+
+        private void repeatNavigation()
+        {
+            if (_heldDirection == 0)
+                return;
+
+            // The axis may still be rising right after the press, so the dead zone only counts
+            // once a step is due. Until then the value just has to stay on the same side.
+            bool due = Time.realtimeSinceStartup >= _nextRepeatTime;
+            float threshold = due ? repeatDeadZone : 0f;
+            bool held = InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) * _heldDirection > threshold;
+
+            if (!held)
+            {
+                stopRepeat();
+                return;
+            }
+
+            if (!due)
+                return;
+
+            // Up is towards index 0. Unlike a fresh press, a held one stops at the ends.
+            int next = _currentIndex - _heldDirection;
+            if (next < 0 || next > buttons.Count - 1)
+            {
+                stopRepeat();
+                return;
+            }
+
+            highlight(next);
+            // Counted from now, so a slow frame gives one step and not several in a row.
+            _nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        }
+
         private void executeAction()
         {
             buttons[_currentIndex].ExecuteAction();
@@ -205,6 +287,7 @@
 
         void onSceneUnload(SceneEventArgs args)
         {
+            stopRepeat();
             enabled = false;
         }
     }
